The teardown of this event provider is written out twice. Both the last-sink path of remove_OnError and Finalize release the connection point and null the connection point and the sink list with three identical lines. Every method also repeats the same hand-written Monitor.Enter/try/finally/Exit locking. remove_OnError decides whether the list is now empty from a count read before the removal, which needs a comment to explain it. The duplication should go, with a single teardown path and the list state checked directly. Behaviour, locking and the public add/remove/Dispose surface must stay exactly as they are.

The provider keeps a connection point and a list of sink helpers. It sets both up lazily in Init on the first add. It tears them down in two places. The first is inside remove_OnError, when the last sink is removed. The second is in Finalize, which Dispose calls. Both places run the same three statements: Marshal.ReleaseComObject(m_ConnectionPoint), then m_ConnectionPoint=null, then m_aEventSinkHelpers=null. The comment on Init depends on this pair of nulls, because a null m_ConnectionPoint is what makes add_OnError run Init again. With two copies, a change to the teardown, such as resetting more state, has to be made in both or the remove path and the dispose path will disagree.

I will move those three statements into one private helper that sits next to Init, so setup and teardown are side by side. remove_OnError and Finalize will both call it. The helper assumes the caller already holds the lock and has already unadvised whatever sinks it was tracking. Both callers do that today: remove_OnError unadvises the one sink it removes, and Finalize unadvises every sink in its foreach. I am not moving the unadvising into the helper. The two callers unadvise different sets of sinks, and remove_OnError unadvises before the emptiness check. If the helper did the unadvising, it would either unadvise the removed sink twice or need a parameter, and that would make things more complex, not less.

The second piece of duplication is the locking. Every public entry point spells out System.Threading.Monitor.Enter(this), a try, and a finally that calls Monitor.Exit(this). A lock (this) block is the language's own form of that pattern. It takes the same monitor on the same object and releases it on every exit, including exceptions. So the comment in add_OnError stays true without any change: add and remove on one provider are still serialised against each other. The other comment, which says that if Advise throws nothing is added to the list and the lock is still released, also stays true. The statements inside keep their indentation, because the lock body sits at the same depth as the old try body.

The third simplification is in remove_OnError. At the moment it reads tmpCount once before the loop, uses that count both as the loop bound and as the emptiness test, and needs a comment to explain that tmpCount==1 means "now empty" because the count was taken before RemoveAt. I will loop against m_aEventSinkHelpers.Count directly and test m_aEventSinkHelpers.Count==0 after RemoveAt. Changing the loop bound is safe because the loop breaks straight after the only removal. The list never shrinks while the loop keeps going, so the bound is the same value on every iteration that actually runs. The explanatory comment becomes a plain statement that the connection point is released once the last sink is gone.

The order of operations in remove_OnError stays as it is: RemoveAt, then Unadvise, then the emptiness check and release, then break. If Unadvise throws, the sink is already out of the list and the connection point is not released. That matches today, and the lock is still released as the exception leaves the block. In Finalize the guard stays m_ConnectionPoint!=null. The foreach over the sinks and the Unadvise calls inside it do not change, and only the three teardown statements are replaced by the helper call.

Take two handlers, A and B, on one provider. Removing A today reads tmpCount as 2, finds A at index 0, removes and unadvises it, and sees that 2 is not 1, so the connection point stays. Under the new lines the count after RemoveAt is 1, which is not 0, so the connection point also stays. Removing B next reads tmpCount as 1 today and tears down. Under the new lines the count after RemoveAt is 0, which triggers the same teardown through the helper. A later add finds m_ConnectionPoint null and runs Init again in both versions.

A handler that was never added walks the whole list without matching in both versions and changes nothing. A remove after a full teardown finds m_aEventSinkHelpers null and returns in both versions. A handler added twice still needs two removes, because the search still stops at the first match. That keeps the summary comment on remove_OnError accurate.

There is one more edge case: Dispose followed by another remove. Finalize nulls the list through the helper, and remove_OnError's null check then skips everything, as it does now. Dispose called twice hits the m_ConnectionPoint!=null guard the second time and does nothing. The helper is never called with a null connection point. Its only callers are the count-zero branch, which is reachable only while the list exists and Init has run, and the guarded branch in Finalize.

Nothing visible to callers changes. The constructor, the explicit event accessors, add_OnError, remove_OnError and Dispose keep their signatures and their exceptions. The Finalize summary still says that it releases the connection point as remove_OnError does after the last sink, and that is now literally true because both go through the same helper. The Init summary, which says removal clears both the connection point and the sink list, also stays correct.

A test should do the following: add two handlers to a provider over a fake connection-point container, remove them one at a time, and check that Unadvise is called with each cookie and that the connection point is released only after the second remove. It should then add again and check that FindConnectionPoint is called a second time. Another test should dispose with sinks still attached and check that every cookie is unadvised once and that a later remove is a no-op.

@@ -22,12 +22,20 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID,out m_ConnectionPoint);
 			m_aEventSinkHelpers =new ArrayList();
 		}
+		/// <summary>
+		/// Releases the connection point and drops the sink list, so the next add re-runs Init.
+		/// Callers hold the lock and have already unadvised the sinks they were tracking.
+		/// </summary>
+		private void ReleaseConnectionPoint() {
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint=null;
+			m_aEventSinkHelpers=null;
+		}
 		// methods that are called to 'add' or 'remove' a sinkhelper with it current event delegate
 		#region OnError Methods
 		public void add_OnError(NorvoRa.__xnErrors_OnErrorEventHandler newHandler) {
 			// Locks on this, so add and remove on one provider are serialised against each other.
-			System.Threading.Monitor.Enter(this);
-			try {
+			lock (this) {
 				if (m_ConnectionPoint==null) {
 					Init();
 				}
@@ -37,8 +45,6 @@
 				m_ConnectionPoint.Advise(tmpSinkHelper,out tmpSinkHelper.m_dwCookie);
 				tmpSinkHelper.m_OnErrorDelegate = newHandler;
 				m_aEventSinkHelpers.Add(tmpSinkHelper);
-			} finally {
-				System.Threading.Monitor.Exit(this);
 			}
 		}
 
@@ -47,31 +53,24 @@
 		/// twice needs two removes.
 		/// </summary>
 		public void remove_OnError(NorvoRa.__xnErrors_OnErrorEventHandler delHandler)	{
-			System.Threading.Monitor.Enter(this);
-			try {
+			lock (this) {
 				if (m_aEventSinkHelpers!=null) {
-					int tmpCount=m_aEventSinkHelpers.Count;
-					for (int i=0; i<tmpCount; i++) {
+					for (int i=0; i<m_aEventSinkHelpers.Count; i++) {
 						NorvoRa.__xnErrors_SinkHelper tmpSinkHelper=(NorvoRa.__xnErrors_SinkHelper) m_aEventSinkHelpers[i];
 						// Equals on a delegate compares target and method, so an equivalent new
 						// delegate instance also matches.
 						if ((tmpSinkHelper.m_OnErrorDelegate!=null) && (tmpSinkHelper.m_OnErrorDelegate.Equals(delHandler))) {
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							// tmpCount was read before RemoveAt, so 1 means the list is now empty;
-							// the connection point is then released and nulled so the next add
-							// re-runs Init.
-							if (tmpCount==1) {
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint=null;
-								m_aEventSinkHelpers=null;
+							// Once the last sink is gone the connection point is released, so the
+							// next add re-runs Init.
+							if (m_aEventSinkHelpers.Count==0) {
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
 					}
 				}
-			} finally {
-				System.Threading.Monitor.Exit(this);
 			}
 		}
 		event NorvoRa.__xnErrors_OnErrorEventHandler __xnErrors_Event.OnError {
@@ -93,18 +92,13 @@
 		/// does after the last sink; the next add re-runs Init.
 		/// </summary>
 		void Finalize() {
-			System.Threading.Monitor.Enter(this);
-			try {
+			lock (this) {
 				if (m_ConnectionPoint!=null) {
 					foreach (NorvoRa.__xnErrors_SinkHelper tmpSinkHelper in m_aEventSinkHelpers) {
 						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint=null;
-					m_aEventSinkHelpers=null;
+					ReleaseConnectionPoint();
 				}
-			} finally {
-				System.Threading.Monitor.Exit(this);
 			}
 		}
 		public void Dispose() {
